The energy-reminder test works out the expected notification delays from the server clock only after ten sessions and a user refresh have run. If a minute boundary passes between the moment the game schedules the reminders and that late clock reading, the expected delays are off by 60 seconds and the test fails. The check should hold whenever the run happens, without getting any looser.

The game schedules both reminders when energy runs out, which is during the last LoseGameSession of the loop. The test only reads the server clock afterwards, once GetUser has also run. It takes serverNow = DateTime.UtcNow - ServerInteractionScript.TimeOffcet and builds the expected delays from serverNow.Minute: (60 - minute) * 60 for id 1 and (180 - minute) * 60 for id 2. Ten start/lose round trips plus a refresh take real time, so the minute the game used and the minute the test reads can differ. Take a run that begins at 10:59:50 server time, schedules at 10:59:58 and reads the clock at 11:00:03. The game logs delays of 60 and 7260. The test expects 3600 and 10800, so both assertions fail even though the game did the right thing.

Reading the clock before the loop does not fix this by itself, because the boundary can just as easily fall after that reading. What does fix it is bracketing: take the server time right after boot, before the first session, and again after the refresh. The scheduling minute must then be one of the whole minutes spanned by those two readings. To collect those minutes I truncate the first reading to the start of its minute and step forward one minute at a time while the time is still no later than the second reading. For 10:20:10 to 10:20:40 that gives only 20, so a run that stays inside one minute is checked exactly as it is today. For 10:59:50 to 11:00:03 it gives 59 and 0, which covers the wrap at the top of the hour where the delay jumps from 60 to 3600.

I do not want to loosen the test in exchange. So I require a single minute from that set that explains both lines at once: id 1 with (60 - m) * 60 and the title, and id 2 with (180 - m) * 60. The old code got this consistency for free because both lines used the same serverNow. Testing the two lines separately against the set would let them match different minutes, and that would be weaker. Assert.Contains with a predicate over the candidate minutes expresses exactly this. I read Log once into a local so that both checks see the same text. The wrong-platform assertion stays as it is.

TimeOffcet is probably set while the device syncs during boot, so reading it after BootToAlbum and again at the end should give the same offset both times. The first reading goes right after the level name is looked up, before any session starts, so it can only come before the scheduling. The explanatory comment about minute 20 stays true for a single-minute run, so I keep its example and add a sentence about the bracket.

A failure now reports the candidate minutes instead of the expected line. The candidate list is short, at most two minutes in practice, so that is still easy to read.

@@ -157,6 +157,9 @@
     {
         BootToAlbum("energy");
         string level = ServerInteractionScript.Levels[0].Name;
+        // The reminders are scheduled during the last loss, somewhere between this reading and the
+        // one taken after the refresh, so the server clock is read on both sides of the sessions.
+        DateTime serverBefore = DateTime.UtcNow - ServerInteractionScript.TimeOffcet;
         // Ten sessions on the first level are started and lost, and the energy check that follows
         // expects this to spend all of it.
         for (int i = 0; i < 10; i++)
@@ -169,11 +172,21 @@
         Harness.Run(ServerInteractionScript.instance, ServerInteractionScript.GetUser());
 
         Assert.Equal(0, ServerInteractionScript.CurrentUser.Energy);
-        DateTime serverNow = DateTime.UtcNow - ServerInteractionScript.TimeOffcet;
+        DateTime serverAfter = DateTime.UtcNow - ServerInteractionScript.TimeOffcet;
+        // The scheduling minute is one of the whole minutes from serverBefore to serverAfter. A run
+        // inside one minute has a single candidate; a run across 10:59 to 11:00 has 59 and 0.
+        var minutes = new List<int>();
+        for (DateTime t = serverBefore.AddTicks(-(serverBefore.Ticks % TimeSpan.TicksPerMinute)); t <= serverAfter; t = t.AddMinutes(1))
+        {
+            minutes.Add(t.Minute);
+        }
         // The delays are counted from the server's current minute. At minute 20, reminder 1 is due
         // in (60 - 20) * 60 = 2400 seconds and reminder 2 in (180 - 20) * 60 = 9600 seconds.
-        Assert.Contains($"[UNotifications] (Send) id:1, delay: {(60 - serverNow.Minute) * 60}, title: \"PuzzLand\"", Log);
-        Assert.Contains($"[UNotifications] (Send) id:2, delay: {(180 - serverNow.Minute) * 60},", Log);
+        // One and the same minute has to explain both reminders.
+        string text = Log;
+        Assert.Contains(minutes, m =>
+            text.Contains($"[UNotifications] (Send) id:1, delay: {(60 - m) * 60}, title: \"PuzzLand\"")
+            && text.Contains($"[UNotifications] (Send) id:2, delay: {(180 - m) * 60},"));
         // On this platform the notification call ends in the wrong-platform log line.
         Assert.Contains("[UNotifications] Wrong platform for Push Notifications!", Log);
     }
